On the map selection globe, pressing the next or previous button while the globe is still turning does nothing: the press is lost. Anyone who wants a map several places away has to wait out each half-second turn before pressing again.

Every press should count. A press during a turn should send the globe smoothly on from where it is, without a jump in angle or marker size, to the map one further along from the one it was heading for, and announce that map at once. Selecting a map by name and tapping markers should still be refused during a turn.

incrementMap and decrementMap each walk m_Maps, find m_CurrentMap by reference and hand the neighbour to tryStartRotateEarth. That method refuses with false whenever m_RotateToTargetIterator is non-null, and both stepping methods ignore the result. The scene hooks these two methods straight to the click events of its right and left buttons, so a click that lands during a turn simply vanishes.

The refusal is only half of the cause. m_CurrentMap is assigned when a turn finishes, not when it starts, so during a turn it still names the map being left. If I only lifted the guard, a second press of next would compute the same neighbour again and still go nowhere new. The stepping methods need to know where the running turn is heading, and nothing records that today except the iterator's own parameter.

Take three maps with the globe resting on index 0, and two presses of next 0.2 seconds apart. Under the present lines the first press starts a 0.5 second turn to index 1, the second meets the guard, and the globe ends on index 1. With the new lines the second press steps from index 1, the running turn's target, and the globe ends on index 2, about 0.7 seconds after the first press.

The obvious alternative is to queue presses and play them when the turn ends. It is simpler, since turns never overlap, but three quick presses then either take three full turns or need a rule for merging them, and the button still feels dead until the first turn is over. Taking the turn over reacts on the press itself, and fromEuler is already read from m_Earth when a turn begins, so the rotation can start from any pose.

So I record the heading in m_TurnTarget when startRotate runs, and give both buttons one shared method, stepMap, that takes plus or minus one. It picks its origin from m_TurnTarget during a turn and from m_CurrentMap otherwise, finds the wrapped neighbour, stops a running turn and starts the new one. Folding the two nearly identical loops into one index calculation also keeps the wrap rule in a single place: with three maps, index 2 plus one gives 0, and index 0 minus one gives 2.

The marker scales are what make a naive takeover look wrong. The loop blends exactly two maps, m_CurrentMap from full size down and the target from m_MinScale up, and assumes both start at rest. m_MinScale has no assigned value, so it is 0. If Easing.OutQuad is the usual curve, progress at 0.2 of 0.5 seconds is 0.64, which puts index 0 at about 0.396 and index 1 at about 0.704 when the second press arrives.

Restarting the present loop at that moment would throw index 0 back to 1.1 on its first frame, because one minus progress is 1 again, and nothing would ever touch index 1, which would stay at 0.704 as a stray marker. The new turn therefore reads the scale of every map when it begins and moves each one from there to its resting scale: m_MaxScale for the target and m_MinScale for the rest. In the example, index 0 shrinks from 0.396, index 1 from 0.704, and index 2 grows from 0.

An ordinary turn from rest should look the same as before. The old map starts at 1.1 and goes to 0, the target goes from 0 to 1.1, and the others blend from 0 to 0. Vector3.Lerp with the same progress value gives the same sizes as the two formulas it replaces. The call after the loop with a weight of 1 lands every map on its resting scale, up to float rounding.

Initialisation goes through the same coroutine with a duration of 0, and there the target is already the current map. The loop body never runs, and the closing call sets that map to m_MaxScale and the others to m_MinScale. I keep that path free of m_TurnTarget, because it does not go through startRotate and the iterator field is null during it.

Pressing next and then previous mid-turn is worth following through. The first press heads from index 0 to index 1, and the second steps back from index 1 to index 0, which is still m_CurrentMap. tryStartRotateEarth would refuse that as the map already shown, so stepMap calls startRotate directly and has its own check: it does nothing when the neighbour is the origin itself, which only happens with a single map. The globe then swings back, and index 0 grows again from whatever size it had shrunk to.

A step before loading has finished must stay harmless. Once the list exists but m_CurrentMap is still null, the present loops match nothing and fall through. The new lookup gets minus one from IndexOf and returns null, and stepMap returns without starting anything.

Requests by name keep their refusal. The scene branches on the result of tryStartRotateEarth, probably to close a list after a successful choice, and turning a false into a true mid-turn would change that flow. Taps stay blocked too, since the iterator is only null for an instant between stopRotate and startRotate, inside one call. isCurrentMap keeps its meaning as well: m_CurrentMap changes only when a turn completes, so a map passed over mid-turn is never reported as current.

The map-changed callback is what callers will notice. It runs at the top of every turn, so it now fires for each press that moves the globe, including maps that never come to rest at the front. That is what a label next to the buttons wants, but it has to be checked that the scene's handler is cheap and never calls a stepping method itself, because such a call used to be refused and would now restart the turn from inside its own callback.

StopCoroutine is given the same IEnumerator that StartCoroutine received, which is the pairing Unity needs. The rotation still blends Euler angles read back from the transform, so after a takeover it may follow a less direct path than a quaternion blend would, though it begins at the actual pose and ends at the exact target. A test should pin down that two quick next presses from index 0 of three end on index 2 with only that marker at 1.1, that next then previous returns to index 0, that the callback fires once per press, and that a request by name during a turn still returns false.

@@ -3,7 +3,9 @@
  * run first: it loads one prefab per map entity, places each on a sphere around m_Earth, makes the
  * last map current and snaps the globe to it. After that, incrementMap, decrementMap and
  * tryStartRotateEarth start an animated turn. While a turn runs, m_RotateToTargetIterator is
- * non-null and blocks both new turns and taps.
+ * non-null: taps and tryStartRotateEarth are refused, but incrementMap and decrementMap take the
+ * turn over. They stop it and start a new one from the pose the globe has reached, heading one
+ * map past the one the stopped turn was heading for.
  */
 using AssetBundles;
 using BR.Easing;
@@ -30,18 +32,31 @@
     private readonly float m_MaxScale = 1.1f;
     private readonly float m_MinScale;
     private readonly float m_Radius = 10f;
+    /// <summary>
+    /// Seconds an animated turn takes. A turn that takes over a running one gets the full time
+    /// again.
+    /// </summary>
+    private readonly float m_TurnTime = .5f;
     [SerializeField]
     private Transform m_Earth;
 
     private Camera m_3DCamera;
     private List<MapObjectCtrl> m_Maps;
 
+    /// <summary>
+    /// The map the globe last came to rest on. It changes only when a turn ends, so during a turn
+    /// it still names the map being left.
+    /// </summary>
     private MapObjectCtrl m_CurrentMap;
     /// <summary>
-    /// Set by startRotate and cleared by rotateToTargetAsync when its turn ends, so it is non-null
-    /// while a turn is running.
+    /// Set by startRotate and cleared by rotateToTargetAsync when its turn ends, or by stopRotate
+    /// when the turn is cut short, so it is non-null while a turn is running.
     /// </summary>
     private IEnumerator m_RotateToTargetIterator;
+    /// <summary>
+    /// The map the running turn is heading for; null while the globe is at rest.
+    /// </summary>
+    private MapObjectCtrl m_TurnTarget;
 
     /// <summary>
     /// マップが変更された時に呼び出されるイベント.
@@ -79,24 +94,8 @@
     /// </summary>
     public void incrementMap()
     {
-        // Maps are compared by reference to find the current index, and the last map wraps to the
-        // first: with 3 maps, index 2 moves to 0.
-        for (int i = 0; i < this.m_Maps.Count; i++)
-        {
-            if (this.m_Maps[i] == this.m_CurrentMap)
-            {
-                if (i == this.m_Maps.Count - 1)
-                {
-                    this.tryStartRotateEarth(this.m_Maps[0]);
-                }
-                else
-                {
-                    this.tryStartRotateEarth(this.m_Maps[i + 1]);
-                }
-
-                break;
-            }
-        }
+        // The last map wraps to the first: with 3 maps, index 2 moves to 0.
+        this.stepMap(1);
     }
 
     /// <summary>
@@ -104,23 +103,51 @@
     /// </summary>
     public void decrementMap()
     {
-        for (int i = 0; i < this.m_Maps.Count; i++)
-        {
-            if (this.m_Maps[i] == this.m_CurrentMap)
-            {
-                // Wraps the other way: index 0 moves to the last map.
-                if (i == 0)
-                {
-                    this.tryStartRotateEarth(this.m_Maps[this.m_Maps.Count - 1]);
-                }
-                else
-                {
-                    this.tryStartRotateEarth(this.m_Maps[i - 1]);
-                }
-
-                break;
-            }
-        }
+        // Wraps the other way: index 0 moves to the last map.
+        this.stepMap(-1);
+    }
+
+    /// <summary>
+    /// 隣の地図へ回転する. 回転中の場合は、回転先の地図を基準にする.
+    /// </summary>
+    /// <param name="iStep"> 次の地図は1、前の地図は-1. </param>
+    private void stepMap(int iStep)
+    {
+        // m_CurrentMap only changes when a turn ends, so during a turn the step counts from the
+        // map that turn is heading for. That way every press moves on by one map.
+        bool isTurning = this.m_RotateToTargetIterator != null;
+        MapObjectCtrl origin = isTurning ? this.m_TurnTarget : this.m_CurrentMap;
+        MapObjectCtrl next = this.getNeighborMap(origin, iStep);
+
+        // There is no neighbour until the maps are loaded, and a single map is its own neighbour.
+        if (next == null || next == origin)
+        {
+            return;
+        }
+
+        if (isTurning)
+        {
+            this.stopRotate();
+        }
+
+        this.startRotate(next);
+    }
+
+    /// <summary>
+    /// 基準の地図の隣にある地図を返す. 基準の地図がリストに無い場合はnullを返す.
+    /// </summary>
+    private MapObjectCtrl getNeighborMap(MapObjectCtrl iOrigin, int iStep)
+    {
+        int index = this.m_Maps.IndexOf(iOrigin);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Adding the count first keeps the left side of % from going negative when stepping back
+        // from index 0.
+        int count = this.m_Maps.Count;
+        return this.m_Maps[(index + iStep + count) % count];
     }
 
     /// <summary>
@@ -159,8 +186,9 @@
     /// </summary>
     private bool tryStartRotateEarth(MapObjectCtrl iTarget)
     {
-        // Only one turn runs at a time: a request made during a turn, or for the map already
-        // shown, is refused with false.
+        // Only one turn runs at a time: a request made here during a turn, or for the map already
+        // shown, is refused with false. Only stepMap may take over a running turn, and it does not
+        // come through here.
         if (this.m_RotateToTargetIterator != null)
         {
             return false;
@@ -182,10 +210,23 @@
     /// </summary>
     private void startRotate(MapObjectCtrl iTarget)
     {
-        // The iterator is stored before the coroutine starts, so the guards in tryStartRotateEarth
-        // and tryTapMapObject see the turn at once.
-        this.m_RotateToTargetIterator = this.rotateToTargetAsync(iTarget, .5f);
+        // The target and the iterator are stored before the coroutine starts, so stepMap and the
+        // guards in tryStartRotateEarth and tryTapMapObject see the turn at once.
+        this.m_TurnTarget = iTarget;
+        this.m_RotateToTargetIterator = this.rotateToTargetAsync(iTarget, this.m_TurnTime);
         this.StartCoroutine(this.m_RotateToTargetIterator);
+    }
+
+    /// <summary>
+    /// 回転処理を途中で止める.
+    /// </summary>
+    private void stopRotate()
+    {
+        // The globe and the markers keep the pose they have reached; the next turn starts from it.
+        // m_CurrentMap stays as it is, because the stopped turn never arrived.
+        this.StopCoroutine(this.m_RotateToTargetIterator);
+        this.m_RotateToTargetIterator = null;
+        this.m_TurnTarget = null;
     }
 
     /// <summary>
@@ -283,14 +324,18 @@
     private IEnumerator rotateToTargetAsync(MapObjectCtrl iTarget, float iTime)
     {
         // The callback runs before any animation, so listeners see the new map as soon as a turn
-        // begins.
+        // begins. A turn that takes over another reports its own target too, so listeners can hear
+        // of maps the globe never comes to rest on.
         if (this.m_OnMapChanged != null)
         {
             this.m_OnMapChanged(iTarget._entity);
         }
 
         // EarthからTargetへの回転処理コルーチン.
+        // The start angles and scales are read from the scene, not assumed to be at rest: a turn
+        // that took over another begins with the globe and several markers part of the way.
         Vector3 fromEuler = this.m_Earth.eulerAngles;
+        Vector3[] fromScales = this.getMapScales();
         MMapVEntity targetEntity = iTarget._entity;
         // The target angles negate the direction's rotation and add 180 to Y: for (1, 0, 0) they
         // are (0, 180, -270).
@@ -305,10 +350,9 @@
         for (float f = 0f; f < iTime; f += Time.deltaTime)
         {
             float progress = Easing.OutQuad(f, iTime, 1f, 0f);
-            // progress is the blend weight: as it rises, the old map shrinks toward m_MinScale and
-            // the target grows toward m_MaxScale.
-            this.m_CurrentMap.transform.localScale = Vector3.one * (this.m_MinScale + (this.m_MaxScale - this.m_MinScale) * (1f - progress));
-            iTarget.transform.localScale = Vector3.one * (this.m_MinScale + (this.m_MaxScale - this.m_MinScale) * progress);
+            // progress is the blend weight: as it rises, the target grows toward m_MaxScale and
+            // every other map shrinks toward m_MinScale.
+            this.blendMapScales(fromScales, iTarget, progress);
 
             // LerpAngle takes the shorter way round on each axis, so 350 to 10 passes through 0
             // instead of sweeping back through 180.
@@ -323,16 +367,45 @@
             yield return 0;
         }
 
-        // The loop can stop short of the end, so the final scales and angles are set exactly here.
-        // When the target is already current, as during initialisation, the second assignment wins
-        // and leaves it at m_MaxScale.
-        this.m_CurrentMap.transform.localScale = Vector3.one * this.m_MinScale;
-        iTarget.transform.localScale = Vector3.one * (this.m_MaxScale);
+        // The loop can stop short of the end, so the final scales and angles are set here. This
+        // also holds when the target is already current, as during initialisation: it ends at
+        // m_MaxScale and all others at m_MinScale.
+        this.blendMapScales(fromScales, iTarget, 1f);
 
         this.m_Earth.eulerAngles = targetEuler;
         this.m_CurrentMap = iTarget;
 
         this.m_RotateToTargetIterator = null;
+        this.m_TurnTarget = null;
+    }
+
+    /// <summary>
+    /// 全ての地図の現在のスケールを、m_Mapsと同じ順番で返す.
+    /// </summary>
+    private Vector3[] getMapScales()
+    {
+        var scales = new Vector3[this.m_Maps.Count];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            scales[i] = this.m_Maps[i].transform.localScale;
+        }
+
+        return scales;
+    }
+
+    /// <summary>
+    /// 全ての地図のスケールを、開始時の値から最終的な値へ補間する.
+    /// </summary>
+    /// <param name="iFromScales"> 回転開始時のスケール. </param>
+    /// <param name="iTarget"> 対象の地図. </param>
+    /// <param name="iProgress"> 補間の割合. 0で開始時、1で最終的な値. </param>
+    private void blendMapScales(Vector3[] iFromScales, MapObjectCtrl iTarget, float iProgress)
+    {
+        for (int i = 0; i < this.m_Maps.Count; i++)
+        {
+            float endScale = this.m_Maps[i] == iTarget ? this.m_MaxScale : this.m_MinScale;
+            this.m_Maps[i].transform.localScale = Vector3.Lerp(iFromScales[i], Vector3.one * endScale, iProgress);
+        }
     }
 
     /// <summary>
